The walking helper in the tutorial tests can run forever. When blockers close the player's column and everything to its right, it shuttles between two blocked columns even though there is an opening further left. When a row is closed from side to side, it never stops. If the player dies on the way, it returns as though nothing happened, so the failure shows up later somewhere misleading. A walk should find any opening within reach on its row. Otherwise it should end promptly and fail the test with the place and the reason. Cover these situations with tests.

WalkTo loops while the player's LogicalPosition is below the requested row and the player is alive. Nothing else ends it. Every pass types at least one input and then relies on that input, or a later one, to move the player on. When no input can do that, the loop keeps typing, and the person running the suite sees a hang instead of a failed assertion.

The clearest way into that hang is the branch for a blocked cell ahead. It swipes right, swipes left only if the first swipe leaves Tile unchanged, and then taps, whatever now lies ahead. It keeps no memory between passes, so the next pass starts again with a swipe right. That works when one step aside clears the blocker. It fails when the opening lies two or more columns to the left.

Take three columns numbered 0 to 2 from left to right, with blockers ahead of 1 and 2, an open cell ahead of 0, and the player in column 2. Today the swipe right does nothing, the swipe left reaches column 1, and the tap runs into the blocker. On the next pass the swipe right succeeds and returns to column 2, so no swipe left follows, and the tap fails again. The third pass repeats the first, and column 0 is never tried.

With the new lines the same start goes differently. SideStep with a swipe right sees that Tile has not changed and returns false. SideStep with a swipe left moves to column 1, finds the cell ahead still blocked, moves on to column 0 and returns true because the way is free. One tap then takes the player through. A search that finishes one side before trying the other cannot shuttle like this.

The easy cases keep their inputs. If one step right clears the blocker, the walk still types a swipe right and a tap. If the right side is closed at once and one step left is enough, it still types a swipe right, a swipe left and a tap. The only taps that disappear are those typed at a cell the helper already knows is blocked, and they achieved nothing.

I considered choosing the side from the section's free path, since the steering further down already compares the path with the player's column. That would not cover rows without a section, which the walker explicitly allows for, and a blocker that a test puts on the map by hand is probably not reflected in the path. Looking at the actual cell ahead after each swipe relies on neither.

A better search still needs an end. If both sides close while the player is alive, no opening can be reached from this row, and the walk stops there. I also want a limit for causes I cannot list in advance, such as a window that swallows the input so that neither taps nor swipes have any effect. Counting passes since the last gain in LogicalPosition handles that without limiting the length of a walk: a long level is fine as long as rows keep going by. Twenty passes on one row is generous for a walk that normally needs a few sideways moves and a hop.

Death needs its own answer. The present condition treats a dead player like an arrival, because both simply leave the loop. I want the loop condition to ask only about the row, with death checked inside. A player who dies on reaching the row has still arrived, while one who dies earlier produces a reason. If death happens during the sideways search, both sides may look closed, so the closed-row answer is given only to a living player, and the next pass reports the death instead.

That suggests splitting the helper in two. Walk returns null on arrival or a sentence that says what stopped it and where. WalkTo keeps its name and signature and asserts that there is no such sentence, so its callers compile as before and now fail at the walk itself. Returning text also lets a test look at a stopped walk directly, without catching an assertion exception whose type depends on the test framework.

The place in the sentence is the cell where the pass began, not where the search left the player. Starting at (1, 0) in a closed row with a target of row 2, the text is "No way past the blockers at (1, 0) before row 2". That is the cell somebody would look up on the map, and it is known before the walk starts, so a test can compare the whole sentence.

To build these situations a test has to put blockers on exactly the cell that Blocked examines. Blocked currently works that position out inline, so I would give it a name, Ahead, and use it in both places. The rule for what counts as blocked stays the same: an empty cell, or a top element that is not walkable. A small helper then swipes along the row and closes each open cell ahead, stopping when the player no longer moves. It skips cells that are already blocked, so sweeping back the other way does not stack a second blocker.

The first new case pins down the shuttle. It notes an open cell ahead after a swipe left, returns, closes everything from there to the right edge, and asks for the next row. It expects no reason to come back and the player to stand on the noted cell. The assertion that this cell is open guards the assumption about the street layout of level 1, which is probably clear there but still has to be checked when the suite runs. The second case closes the row completely and checks the full sentence, that LogicalPosition has not changed, and that the player is alive.

The dead-player answer can be checked where the intro holds the player, because the test already asserts IsDead at that point. A walk requested there returns before typing anything, which matters since the taps that follow are timed against the skip button. The assertion therefore fits between the existing checks without disturbing them.

The pass limit is the one part I leave without a case of its own. I would need a state that is sure to ignore both taps and swipes while the player is alive, and a popup might well be dismissed by a tap, so a test built on one could pass for the wrong reason. The comment saying that each pass makes a single move also needs narrowing, since a pass at a blocker can now make several sideways moves and then hop.

@@ -2,9 +2,11 @@
  * Drives the game through text commands sent to Type (scene loads, waits, taps, swipes and clicks)
  * and checks the tutorial flow. It covers the level 0 intro and tap tutorial, the zoo gate at the
  * level end, the swipe hint at a blocker, powerup tutorials, the coin magnet tutorial section and
- * skipping the intro. The static helpers read the player singleton and the map: Tile gives the
- * player's map cell, Blocked looks at the cell one step ahead, and WalkTo uses both to hop to a
- * row. NewSession reloads the inventory and clears the cutscene's static flag through reflection,
+ * skipping the intro, and that the walking helper gets past blockers or stops with a reason. The
+ * static helpers read the player singleton and the map: Tile gives the player's map cell, Blocked
+ * looks at the cell one step ahead, and Walk uses both to hop to a row and tells what stopped it;
+ * WalkTo fails the test in that case.
+ * NewSession reloads the inventory and clears the cutscene's static flag through reflection,
  * so it must run before the scene load that should play the intro.
  */
 using System.Linq;
@@ -37,13 +39,18 @@
             get { return MapManager.GetMapPos(P.transform); }
         }
 
+        /// <summary>The map cell one DistanceAxis step ahead of the player's world position.</summary>
+        static Point Ahead
+        {
+            get { return MapManager.GetMapPos(P.transform.position + P.DistanceAxis); }
+        }
+
         static bool Blocked
         {
             get
             {
-                // Looks one DistanceAxis step ahead of the player's world position; an empty cell
-                // counts as blocked just like a top element that is not walkable.
-                var ahead = MapManager.Instance.GetElementAt(MapManager.GetMapPos(P.transform.position + P.DistanceAxis));
+                // An empty cell counts as blocked just like a top element that is not walkable.
+                var ahead = MapManager.Instance.GetElementAt(Ahead);
                 return ahead == null || !ahead.TopMost.IsWalkable;
             }
         }
@@ -66,6 +73,35 @@
                 .GetField("_hasPlayedScene", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
+        /// <summary>The passes a walk may spend on one row; one that needs more is going nowhere.</summary>
+        const int MaxPassesPerRow = 20;
+
+        /// <summary>Loads level 1 with a fresh inventory and makes the first hop.</summary>
+        static void StartLevel1()
+        {
+            CloudVariables.LevelReached = 1;
+            CloudVariables.TutorialsDone = CloudOnceUtils.ToBase64String("{\"TutorialsDone\":[2]}");
+            PlayerInventory.Load();
+            Type("scene game 1");
+            Type("wait 1");
+            Assert.Null(Popup());
+            Step("tap");
+        }
+
+        /// <summary>Swipes to the end of the row and puts a blocker on every open cell ahead of it.</summary>
+        static void CloseAhead(string swipe)
+        {
+            for (int i = 0; i < MaxPassesPerRow; i++)
+            {
+                var tile = Tile;
+                if (!Blocked)
+                    MapManager.Instance.AddElement(new MapElementBlocker(_WildCity.Procedual.GraphicsSections.BiomeType.City, false), Ahead);
+                Step(swipe);
+                if (Tile == tile)
+                    return;
+            }
+        }
+
         static void Step(string line)
         {
             // Each input is followed by a short wait, so the hop or swipe has finished before Tile
@@ -74,23 +110,56 @@
             Type("wait 0.2");
         }
 
-        /// <summary>Hops along the sections' free player path, stepping aside where a blocker is in the way.</summary>
-        static void WalkTo(int row)
-        {
-            // A dead player stops advancing, so without the IsDead check the loop could keep
-            // tapping without ever reaching the row.
-            while (P.LogicalPosition < row && !P.IsDead)
+        /// <summary>Swipes one way until the cell ahead is free; false when that side closes first.</summary>
+        static bool SideStep(string swipe)
+        {
+            for (int i = 0; i < MaxPassesPerRow && Blocked; i++)
             {
                 var tile = Tile;
+                Step(swipe);
+                if (Tile == tile)
+                    return false;
+            }
+            return !Blocked;
+        }
+
+        /// <summary>Walks to the row; a walk that ends before it fails the test with the reason.</summary>
+        static void WalkTo(int row)
+        {
+            var problem = Walk(row);
+            Assert.True(problem == null, problem);
+        }
+
+        /// <summary>
+        /// Hops along the sections' free player path, stepping aside where a blocker is in the way.
+        /// Returns null once the row is reached, otherwise why and where the walk stopped.
+        /// </summary>
+        static string Walk(int row)
+        {
+            int best = P.LogicalPosition;
+            int passes = 0;
+            while (P.LogicalPosition < row)
+            {
+                var tile = Tile;
+                var place = " at (" + tile.X + ", " + tile.Y + ") before row " + row;
+                // A dead player stops advancing, so no further input could reach the row.
+                if (P.IsDead)
+                    return "The player is dead" + place;
+                if (P.LogicalPosition > best)
+                {
+                    best = P.LogicalPosition;
+                    passes = 0;
+                }
+                if (++passes > MaxPassesPerRow)
+                    return "No progress" + place;
                 if (Blocked)
                 {
-                    // Tries a swipe right first; if the tile is unchanged, the right side is
-                    // closed as well, so it swipes left, then taps to hop forward from wherever it
-                    // ended up.
-                    Step("swipe right");
-                    if (Tile == tile)
-                        Step("swipe left");
-                    Step("tap");
+                    // Searches the whole right side before the left one: choosing a side anew
+                    // after every swipe could shuttle between two blocked columns forever.
+                    if (SideStep("swipe right") || SideStep("swipe left"))
+                        Step("tap");
+                    else if (!P.IsDead)
+                        return "No way past the blockers" + place;
                     continue;
                 }
                 var section = MapManager.Instance.SectionMap.GetSectionForLogicalPosition(P.LogicalPosition);
@@ -112,11 +181,12 @@
                 // player is still off the path.
                 if (path.Length > 0 && column.Length > 0 && path.Last().X != column[0])
                     Step(path.Last().X > column[0] ? "swipe right" : "swipe left");
-                // A tap only when no swipe moved the player in this pass, so each pass makes a
-                // single move.
+                // A tap only when no swipe moved the player in this pass, so a pass with a free
+                // cell ahead makes a single move.
                 if (Tile == tile)
                     Step("tap");
             }
+            return null;
         }
 
         [Fact]
@@ -176,6 +246,36 @@
         }
 
         [Fact]
+        public void AWalkGoesRoundBlockersThatCloseTheRightSide()
+        {
+            StartLevel1();
+            int row = P.LogicalPosition + 1;
+            // Notes the cell that stays open, then closes the rest of the row up to the right end,
+            // where the walk starts.
+            Step("swipe left");
+            Assert.False(Blocked);
+            var open = Ahead;
+            Step("swipe right");
+            CloseAhead("swipe right");
+            Assert.True(Blocked);
+            Assert.Null(Walk(row));
+            Assert.Equal(open, Tile);
+        }
+
+        [Fact]
+        public void AWalkStopsAtARowClosedFromSideToSide_ItSaysWhere()
+        {
+            StartLevel1();
+            int row = P.LogicalPosition + 1;
+            CloseAhead("swipe right");
+            CloseAhead("swipe left");
+            var tile = Tile;
+            Assert.Equal("No way past the blockers at (" + tile.X + ", " + tile.Y + ") before row " + row, Walk(row));
+            Assert.Equal(row - 1, P.LogicalPosition);
+            Assert.False(P.IsDead);
+        }
+
+        [Fact]
         public void APowerupTutorialShowsOnceForANewlyUnlockedPowerup_ItIsRecorded()
         {
             CloudVariables.LevelReached = 1;
@@ -232,6 +332,9 @@
             // While the intro plays, the player reports IsDead and so cannot move.
             Assert.True(P.IsDead);
             Assert.Equal(0f, skip.alpha);
+            // A walk asked for now gives up before its first input, so the button stays hidden.
+            Assert.StartsWith("The player is dead at (", Walk(P.LogicalPosition + 1));
+            Assert.Equal(0f, skip.alpha);
             // Taps at 0 s and 0.8 s, then a check at 2.3 s after the first tap and 1.5 s after the
             // last: the button is visible, which it would not be if the two seconds counted from
             // the first tap; 1.5 s later (3 s after the last tap) it has faded.
